The mail run settings accept a date range whose from date falls after its to date, in all five ranges: transaction, financial, bill, physical and account opening. A run set up that way asks for a period that cannot exist. Whichever end is set last should win, with the other end following so the range stays in order. Ranges with no to date yet, and ranges already in order, must stay as they are.

Each from/to pair in SendMailSC is two independent properties whose setters only hand the value to SetValue. The comments say so outright: nothing checks that from is not after to. With DTRANSACTIONFROMDATE at 2026-04-01 and DTRANSACTIONTODATE at 2026-04-30, setting the from date to 2026-05-10 leaves the to date at 2026-04-30. The object then describes a period that ends before it starts, and the report built from it is probably empty or wrong. The financial, bill, physical and account-opening pairs behave the same way, so fixing only one of them would leave the same trap in the rest.

I considered throwing from the setter, but that breaks legitimate use. Moving a whole range forward on an existing object usually sets from first, and for a moment the new from lies past the old to. An exception there would reject a perfectly good final range. Swapping the ends is also poor, because the property just assigned would then not hold the value it was given. Letting the other end follow avoids both problems. In the example the to date becomes 2026-05-10 along with the from date, and setting it to 2026-05-31 afterwards gives exactly the range wanted. In the other direction, setting the to date to 2026-03-15 on the April range brings the from date to 2026-03-15 too, where today it stays at 2026-04-01.

An unset date needs care, since it reads as DateTime.MinValue and would count as earlier than any real from date. Existing code does set only DTRANSACTIONFROMDATE in an object initializer, with 2026-04-01, and the to date must still read as unset after that. So one small helper decides whether a pair is reversed, and it answers no whenever the to date is the default. That also means resetting a to date to the default does not drag the from date down with it. The helper compares calendar days only, because these are dates by name: a from value at 10:30 and a to value at midnight on the same day is a valid one-day range and should keep both values.

The order inside the setter matters. SetValue probably announces the change, so I move the other end first and store the new value second. A listener then never sees a reversed pair halfway through. The two setters do call each other, but this stops at once: when the other end receives the new value, the pair it checks is already in order, or its to date is unset.

Callers will notice one thing: an assignment that would reverse a range now changes the opposite property as well, and setting the first end back does not restore the old value. Tests should pin, for every pair, from moved past to, to moved before from, a from date alone, a to date reset to the default, and a same-day pair with differing times. The comments that call the ranges unchecked become false and need rewording.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One settings object for a mail run. It groups the run's notes, option, firm and format with
     /// several from/to date pairs, a bill amount, two exchange ids, and the list of branch/family
-    /// results. No property is computed from another, and no date range is checked here.
+    /// results. No property is computed from another, but setting one end of a date range past the
+    /// other end moves that other end along, so that a range never runs backwards.
     /// </summary>
     public class SendMailSC : ModelBase<SendMailSC>
     {
@@ -34,11 +35,19 @@
         /// </summary>
         private string _ReportFormat; public string ReportFormat { get { return _ReportFormat; } set { SetValue(ref _ReportFormat, value, nameof(ReportFormat)); } }
         /// <summary>
-        /// The transaction from and to dates. Nothing checks that from is not after to, and an
-        /// unset value reads as DateTime.MinValue.
+        /// True when the from date lies on a later day than the to date. An unset to date reads as
+        /// DateTime.MinValue and never counts as reversed.
         /// </summary>
-        private DateTime _DTRANSACTIONFROMDATE; public DateTime DTRANSACTIONFROMDATE { get { return _DTRANSACTIONFROMDATE; } set { SetValue(ref _DTRANSACTIONFROMDATE, value, nameof(DTRANSACTIONFROMDATE)); } }
-        private DateTime _DTRANSACTIONTODATE; public DateTime DTRANSACTIONTODATE { get { return _DTRANSACTIONTODATE; } set { SetValue(ref _DTRANSACTIONTODATE, value, nameof(DTRANSACTIONTODATE)); } }
+        private static bool IsRangeReversed(DateTime vFromDate, DateTime vToDate)
+        {
+            return vToDate != default(DateTime) && vFromDate.Date > vToDate.Date;
+        }
+        /// <summary>
+        /// The transaction from and to dates. The end set last wins: the other end is moved to the
+        /// same date first if the range would otherwise be reversed.
+        /// </summary>
+        private DateTime _DTRANSACTIONFROMDATE; public DateTime DTRANSACTIONFROMDATE { get { return _DTRANSACTIONFROMDATE; } set { if (IsRangeReversed(value, DTRANSACTIONTODATE)) DTRANSACTIONTODATE = value; SetValue(ref _DTRANSACTIONFROMDATE, value, nameof(DTRANSACTIONFROMDATE)); } }
+        private DateTime _DTRANSACTIONTODATE; public DateTime DTRANSACTIONTODATE { get { return _DTRANSACTIONTODATE; } set { if (IsRangeReversed(DTRANSACTIONFROMDATE, value)) DTRANSACTIONFROMDATE = value; SetValue(ref _DTRANSACTIONTODATE, value, nameof(DTRANSACTIONTODATE)); } }
         /// <summary>
         /// The rate as-on date and the holding date are single dates, not ranges.
         /// </summary>
@@ -50,29 +59,29 @@
         /// </summary>
         private string _ICEXCHANGEID; public string ICEXCHANGEID { get { return _ICEXCHANGEID; } set { SetValue(ref _ICEXCHANGEID, value, nameof(ICEXCHANGEID)); } }
         /// <summary>
-        /// The financial from and to dates, with no ordering check.
+        /// The financial from and to dates, kept in order like the transaction dates.
         /// </summary>
-        private DateTime _DFINANCIALFROMDATE; public DateTime DFINANCIALFROMDATE { get { return _DFINANCIALFROMDATE; } set { SetValue(ref _DFINANCIALFROMDATE, value, nameof(DFINANCIALFROMDATE)); } }
-        private DateTime _DFINANCIALTODATE; public DateTime DFINANCIALTODATE { get { return _DFINANCIALTODATE; } set { SetValue(ref _DFINANCIALTODATE, value, nameof(DFINANCIALTODATE)); } }
+        private DateTime _DFINANCIALFROMDATE; public DateTime DFINANCIALFROMDATE { get { return _DFINANCIALFROMDATE; } set { if (IsRangeReversed(value, DFINANCIALTODATE)) DFINANCIALTODATE = value; SetValue(ref _DFINANCIALFROMDATE, value, nameof(DFINANCIALFROMDATE)); } }
+        private DateTime _DFINANCIALTODATE; public DateTime DFINANCIALTODATE { get { return _DFINANCIALTODATE; } set { if (IsRangeReversed(DFINANCIALFROMDATE, value)) DFINANCIALFROMDATE = value; SetValue(ref _DFINANCIALTODATE, value, nameof(DFINANCIALTODATE)); } }
         /// <summary>
-        /// The bill from and to dates, with no ordering check.
+        /// The bill from and to dates, kept in order like the transaction dates.
         /// </summary>
-        private DateTime _DBILLFROMDATE; public DateTime DBILLFROMDATE { get { return _DBILLFROMDATE; } set { SetValue(ref _DBILLFROMDATE, value, nameof(DBILLFROMDATE)); } }
-        private DateTime _DBILLTODATE; public DateTime DBILLTODATE { get { return _DBILLTODATE; } set { SetValue(ref _DBILLTODATE, value, nameof(DBILLTODATE)); } }
+        private DateTime _DBILLFROMDATE; public DateTime DBILLFROMDATE { get { return _DBILLFROMDATE; } set { if (IsRangeReversed(value, DBILLTODATE)) DBILLTODATE = value; SetValue(ref _DBILLFROMDATE, value, nameof(DBILLFROMDATE)); } }
+        private DateTime _DBILLTODATE; public DateTime DBILLTODATE { get { return _DBILLTODATE; } set { if (IsRangeReversed(DBILLFROMDATE, value)) DBILLFROMDATE = value; SetValue(ref _DBILLTODATE, value, nameof(DBILLTODATE)); } }
         /// <summary>
         /// The bill amount is a double, with no sign or range check.
         /// </summary>
         private double _NBILLAMT; public double NBILLAMT { get { return _NBILLAMT; } set { SetValue(ref _NBILLAMT, value, nameof(NBILLAMT)); } }
         /// <summary>
-        /// The physical from and to dates, unchecked like the other ranges.
+        /// The physical from and to dates, kept in order like the other ranges.
         /// </summary>
-        private DateTime _DPHYSICALFROMDATE; public DateTime DPHYSICALFROMDATE { get { return _DPHYSICALFROMDATE; } set { SetValue(ref _DPHYSICALFROMDATE, value, nameof(DPHYSICALFROMDATE)); } }
-        private DateTime _DPHYSICALTODATE; public DateTime DPHYSICALTODATE { get { return _DPHYSICALTODATE; } set { SetValue(ref _DPHYSICALTODATE, value, nameof(DPHYSICALTODATE)); } }
+        private DateTime _DPHYSICALFROMDATE; public DateTime DPHYSICALFROMDATE { get { return _DPHYSICALFROMDATE; } set { if (IsRangeReversed(value, DPHYSICALTODATE)) DPHYSICALTODATE = value; SetValue(ref _DPHYSICALFROMDATE, value, nameof(DPHYSICALFROMDATE)); } }
+        private DateTime _DPHYSICALTODATE; public DateTime DPHYSICALTODATE { get { return _DPHYSICALTODATE; } set { if (IsRangeReversed(DPHYSICALFROMDATE, value)) DPHYSICALFROMDATE = value; SetValue(ref _DPHYSICALTODATE, value, nameof(DPHYSICALTODATE)); } }
         /// <summary>
-        /// The account-opening from and to dates, also unchecked.
+        /// The account-opening from and to dates, also kept in order.
         /// </summary>
-        private DateTime _DACCOPENFROMDATE; public DateTime DACCOPENFROMDATE { get { return _DACCOPENFROMDATE; } set { SetValue(ref _DACCOPENFROMDATE, value, nameof(DACCOPENFROMDATE)); } }
-        private DateTime _DACCOPENTODATE; public DateTime DACCOPENTODATE { get { return _DACCOPENTODATE; } set { SetValue(ref _DACCOPENTODATE, value, nameof(DACCOPENTODATE)); } }
+        private DateTime _DACCOPENFROMDATE; public DateTime DACCOPENFROMDATE { get { return _DACCOPENFROMDATE; } set { if (IsRangeReversed(value, DACCOPENTODATE)) DACCOPENTODATE = value; SetValue(ref _DACCOPENFROMDATE, value, nameof(DACCOPENFROMDATE)); } }
+        private DateTime _DACCOPENTODATE; public DateTime DACCOPENTODATE { get { return _DACCOPENTODATE; } set { if (IsRangeReversed(DACCOPENFROMDATE, value)) DACCOPENFROMDATE = value; SetValue(ref _DACCOPENTODATE, value, nameof(DACCOPENTODATE)); } }
         /// <summary>
         /// The int exchange id, independent of the string ICEXCHANGEID.
         /// </summary>
